On the reward screen the rarity stars all appear the instant a won part comes up, even while its model is still loading, so the best part of the result is given away before there is anything to look at. The stars should wait for the model and then pop in one after another. A click to move on during that moment should only complete the row, and the next click should move on. Opening the part's detail should complete the row too. Filling the star row directly through initTop must still show every star at once.

The star row is filled in a single pass today. Just before playing its sound at the end, init calls initTop, which opens topObj, closes every entry of startList, opens the first parts.rarity entries and moves startObj to the matching offset in vp. All of this happens inside one call, so the player never sees the row in any state but the finished one.

The awkward part is the timing against the model. Just before that call, init may open loadingParts because the current slot has no children yet, and the class comment says Update keeps toggling that prefab until the skin object has children. So for a part whose skin arrives late, the screen shows a loading prefab beneath a complete star row. The rarity is known before the part itself is seen, which is the wrong order for a reward.

What I want is a small sequence with a clear start, a running phase and an end. The start puts the row in place with every star hidden. The running phase waits for the model, then brings in the stars one at a time, each shrinking from double size to its normal size. The end leaves exactly the state that initTop produces now. If the end state is reachable at any moment, clicks and interruptions become easy to handle.

initTop is public, so other code may probably call it and expect a full row on return. I therefore keep its meaning: it starts the sequence and finishes it immediately, in the same call. The stars up to the rarity are open, the rest are closed, and startObj sits at vp[parts.rarity-1], as before. Only init uses the slow path, by calling startReveal in place of initTop. PveEnd calls init with a part and the end flag, and that signature does not move.

The null branch of initTop needs one extra line. If somebody clears the row while stars are still arriving, closing topObj alone would leave the sequence active underneath, and the next click would be spent completing a row nobody can see. Setting isRevealing to false there ends the sequence together with the row.

For the motion itself, iTween is the obvious candidate, since the lights already turn with it and chain their legs through oncomplete. I decide against it here. Each star would need its own delayed tween, and finishing early would mean finding and stopping all of them and then correcting whatever scale they had reached. A single clock, starTimer, from which every star's size is computed, has nothing to cancel: finishing is just writing the final values.

The clock advances by Time.deltaTime in updateReveal, which Update calls first. It does not advance while the current slot has a childCount of zero, so a slow model delays the stars without eating into their time. The check reads the slot directly and not the active state of loadingParts, so it does not depend on whether the loading prefab has been toggled yet in that frame. Before the first init isRevealing is false and updateReveal returns at once, so it never indexes a slot at count 0.

Take a part of rarity 3 whose model is still loading. Under the present lines, three stars are open and startObj is at x 60 by the time init returns. Under the new lines startObj is also at x 60, but no star is open, and that holds until the slot gains a child. With the clock at 0.3 seconds, the first star has had 0.3 of its 0.25 seconds and is at normal size, the second has had 0.1 and stands at 1.6 times normal size, and the third is still hidden. At 0.65 seconds the row is complete.

For rarity 5 the last star starts at 0.8 seconds and the row is complete at 1.05, with startObj at x 0. For rarity 1 the single star takes 0.25 seconds at x 120. I place the row at its final offset from the beginning and do not slide it as stars arrive, because the offsets already centre the finished count and a moving row would compete with the popping stars.

The normal size of a star should not be assumed to be one. Depending on how the sprites are set up, their transform scale could be anything, so saving the scales once, before the first change, and multiplying from there is the safe way. startReveal also writes the saved scale back to every star before hiding it. If init runs again halfway through a row, a star caught at 1.6 times its size is thereby reset and cannot carry that over to the next part.

A long frame is harmless. The loop works out each star's own time from the shared clock, so if one frame takes the clock from 0.1 to 0.45, the second and third stars both open in that frame at the sizes they would have had anyway. starShown makes sure each star is opened only once, while the scale is written on every pass. Lerp clamps, so a star past its 0.25 seconds stays at its normal size.

The clicks need a decision. cancelClick currently moves straight on, to the next part or out of the screen, and an impatient tap would skip the very stars this adds. So a click during the sequence completes the row and returns, and the following click does what a click does now. This also applies while the model is loading, which matters: a skin that never arrives costs one additional click but cannot trap the player. I still have to check that nothing besides the button relies on cancelClick leaving at once.

checkClick is different, because the player has asked for something specific. It completes the row and then opens the detail in the same click, so the row behind the detail is whole and no click is spent on it. The sound in init keeps its place and its moment; I do not add one per star, since there is no clip name here that I could honestly use for it.

Tests should pin down the sequence from both ends. With rarity 3 and an empty slot, no star is open after init however many updates pass; once the slot has a child, the stars open in order and finish at their original scales. A cancelClick midway must leave three open stars and not reach pveEnd, and a second one must reach it. A direct initTop call must show the full row on return, and initTop with null midway must leave the next cancelClick free to move on.

@@ -1,9 +1,10 @@
 /*
  * Shows one won part per call to init. It brings the count-th head slot into view, parks the
- * others, builds the part's skin, sets the name, quality and rarity stars, and starts two rotating
- * lights on first use. Update toggles a loading prefab until the skin object has children.
- * checkClick opens PveEnd's icon detail, and cancelClick flashes to the next part or, after the
- * last one, leaves the screen.
+ * others, builds the part's skin, sets the name and quality, and starts two rotating lights on
+ * first use. Update toggles a loading prefab until the skin object has children, and then pops
+ * the rarity stars in one after another. checkClick completes the star row and opens PveEnd's
+ * icon detail. cancelClick completes the star row if it is still filling; otherwise it flashes to
+ * the next part or, after the last one, leaves the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private GameObject loadingParts;
 	private GameObject temp;
 	private int count;
+	// State of the star reveal. startScale holds the stars' own scales, saved before the first pop.
+	private List<Vector3> startScale;
+	private int starTotal;
+	private int starShown;
+	private float starTimer;
+	private bool isRevealing;
 	public GameObject topObj;
 	public List<GameObject> startList;
 	public GameObject startObj;
@@ -36,21 +43,43 @@
 	/// </summary>
 	Vector3[] vp = new Vector3[]{new Vector3(120f,0,0),new Vector3(90f,0,0),new Vector3(60f,0,0),new Vector3(30f,0,0),new Vector3(0,0,0)};
     private Vector3 vv = new Vector3(0,0,-359f);
+	// Seconds between two stars, seconds a star takes to settle, and the size factor it starts at.
+	private const float STAR_GAP = 0.2f;
+	private const float STAR_POP = 0.25f;
+	private const float STAR_SIZE = 2f;
 	public void initTop(Parts parts){
 		if(parts == null){
+			isRevealing = false;
 			UITool.CloseUI(topObj);
 			return;
 		}
 
+		// Shows the whole row at once, in the state a finished reveal leaves.
+		startReveal(parts);
+		finishReveal();
+	}
+
+	// Puts the row at its final place for this rarity, with every star still hidden.
+	private void startReveal(Parts parts){
+		if(startScale == null){
+			startScale = new List<Vector3>();
+			for(int i = 0 ; i < startList.Count ; i ++){
+				startScale.Add(startList[i].transform.localScale);
+			}
+		}
+
 		UITool.OpenUI(topObj);
 		for(int i = 0 ; i < startList.Count ; i ++){
+			// A reveal cut short by the next part can leave a star enlarged.
+			startList[i].transform.localScale = startScale[i];
 			UITool.CloseUI(startList[i]);
 		}
-		for(int i = 0 ; i < parts.rarity ; i ++){
-			UITool.OpenUI(startList[i]);
-		}
-		
 		startObj.transform.localPosition = vp[parts.rarity-1];
+
+		starTotal = parts.rarity;
+		starShown = 0;
+		starTimer = 0f;
+		isRevealing = true;
 	}
 
 	public void init(Parts part,bool isMyEnd){
@@ -98,10 +127,11 @@
 		}else{
 			UITool.OpenUI(loadingParts);
 		}
-		initTop(part);
+		startReveal(part);
 		AudioManager.PlaySoundOnce ("Sound44_shouhuolingjian");
 	}
 	void Update(){
+		updateReveal();
 		// Update runs before the first init only if the object is active; count 0 would index slot
 		// -1.
 		if(NGUITools.GetActive(loadingParts)){
@@ -115,6 +145,41 @@
 		}
 		
 	}
+	private void updateReveal(){
+		// The clock stands still until the part's model is there to look at.
+		if(!isRevealing || myHeadList[count-1].transform.childCount == 0){
+			return;
+		}
+
+		starTimer += Time.deltaTime;
+		for(int i = 0 ; i < starTotal ; i ++){
+			float popTime = starTimer - i * STAR_GAP;
+			if(popTime < 0f){
+				break;
+			}
+			startList[i].transform.localScale = startScale[i] * Mathf.Lerp(STAR_SIZE,1f,popTime / STAR_POP);
+			if(i >= starShown){
+				UITool.OpenUI(startList[i]);
+				starShown = i + 1;
+			}
+		}
+		if(starTimer >= (starTotal - 1) * STAR_GAP + STAR_POP){
+			finishReveal();
+		}
+	}
+
+	// Opens the stars that are still hidden and gives all of them their own scale.
+	private void finishReveal(){
+		for(int i = 0 ; i < starTotal ; i ++){
+			startList[i].transform.localScale = startScale[i];
+			if(i >= starShown){
+				UITool.OpenUI(startList[i]);
+			}
+		}
+		starShown = starTotal;
+		isRevealing = false;
+	}
+
 	public void light1ui(){
 		iTween.RotateTo(light,iTween.Hash("z",-179f,"easetype",iTween.EaseType.linear,"time", 2.5f, "islocal", true ,"oncomplete","light2ui","oncompletetarget",gameObject));
 	}
@@ -133,9 +198,17 @@
 		iTween.RotateTo(light2,iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time", 4f, "islocal", true ,"oncomplete","nilight1ui","oncompletetarget",gameObject));
 	}
 	public void checkClick(){
+		if(isRevealing){
+			finishReveal();
+		}
 		pveEnd.openIconCont(myPart);
 	}
 	public void cancelClick(){
+		// A click while the stars are still coming only completes the row.
+		if(isRevealing){
+			finishReveal();
+			return;
+		}
 		// isEnd comes from PveEnd.closeWhite and is true for the last part.
 		if(!isEnd)
 			pveEnd.openWhite();
